The register and functional views disagree about ALS gain. Changing the integration time on either tab updates the other tab, but gain does not. Picking a multiplier in the functional gain list leaves the register tab's gain label and raw value stale. Changing the raw gain on the register tab leaves the functional list showing the old multiplier. Resetting the functional view also leaves that list showing the pre-reset gain.

Gain should stay in step across both views, on CT821 and non-CT821 parts alike. Both views should show the gain the device actually stored, not only the one the user picked.

The form already keeps integration time consistent in both directions. ALSTime_Changed runs after the nRegATIME register handler and after the functional time combo handler. It rebuilds the millisecond label, copies it into nFcnATime and reselects the nFcnALSTime item that matches Chip.Device.ALS_xTime. Gain has no matching step. Reg_ALSGain_Changed and Reg_ALSGain1_Changed only touch the register controls: tAGAIN or tAGAIN1, and nRegAGAIN or nRegAGAIN1. ALSGain_Changed_Functional writes the multiplier with HAL_Dev_Set_ALS_xGain or HAL_Dev_Set_ALS_xGain1 and then refreshes nothing.

That asymmetry is the cause. Take a non-CT821 part whose register tab shows "1 X" and a user who picks "16" in nFcnALSGain. ALSGain_SelectedIndexChanged passes the LoadingData guard and ALSGain_Changed_Functional stores the gain. tAGAIN still reads "1 X" and nRegAGAIN still holds the old raw value until Update_Registers_ALS runs again. In the other direction, setting nRegAGAIN runs HAL_Dev_Set_ALS_rGain and Reg_ALSGain_Changed. The label and raw value update, but nFcnALSGain keeps showing the multiplier chosen earlier.

Init_Functional has the same gap. It calls Init_Sensor_Min and then ALSTime_Changed, so the time controls follow the new settings but the gain combo does not. bFcnReset_Click calls only Init_Functional and Reset_Timer, so after a reset the functional tab can show a gain the device no longer has.

I want one routine that moves the functional gain combo to the stored multiplier. It should pick nFcnALSGain1 or nFcnALSGain by Active_Device.Flags.CT821, as Update_Functional already does. Every place that changes or reloads gain will call it. Update_Functional already holds the nearest thing, since it assigns the stored multiplier to the combo's Text. I could copy that assignment into each caller. Instead I will lift it into a shared routine and improve it slightly, in the spirit of ALSTime_Changed.

Matching against the items works better than a plain Text assignment. Item text and the multiplier's own string need not be spelled identically. So the item loop parses each item with byte.TryParse and compares the parsed value's string with the multiplier's string. An item "08" therefore matches a gain of 8. Items that do not parse are skipped rather than thrown on, unlike the Convert.ToByte calls in the handlers. If several items match, the last one wins, as in ALSTime_Changed. I will not copy that method's habit of setting index -1 when nothing matches, because that would blank the combo where Update_Functional today shows the number. When no item matches, the helper writes the multiplier into the combo's Text, which is exactly what Update_Functional does now.

LoadingData needs care. Assigning SelectedIndex or Text can raise ALSGain_SelectedIndexChanged or nFcnALSGain1_SelectedIndexChanged. Both return early only while LoadingData is set. The sync routine therefore raises the flag, but it restores the previous value rather than forcing it to false. Update_Registers_ALS, Reg_ALSGain_Changed and Reg_ALSGain1_Changed all hold LoadingData when they call it and clear it themselves afterwards. If the sync routine cleared the flag, the rest of those methods would run unguarded. Saving and restoring the flag lets the routine nest anywhere.

In the register-to-functional direction, Reg_ALSGain_Changed and Reg_ALSGain1_Changed call the sync after reading the raw register back, still inside their LoadingData region. The main form already calls Reg_ALSGain_Changed. That call now also brings the functional combo in line, which is the point. Update_Registers_ALS, which the main form also calls, gets the same call before it lowers the flag, so a full register reload refreshes the functional combo too.

In the functional-to-register direction, ALSGain_Changed_Functional calls Reg_ALSGain_Changed after writing the non-CT821 gain, or Reg_ALSGain1_Changed after the CT821 one. This mirrors nFcnALSGain1_SelectedIndexChanged, which already pairs HAL_Dev_Set_ALS_xGain1 with Reg_ALSGain1_Changed. The refreshed labels show what the device stored, and the combo snaps to the multiplier actually kept if it differs from the one picked. The snap happens inside the combo's own SelectedIndexChanged handler, but under LoadingData, so it does not recurse. If the index is already correct, setting it raises no event at all.

Update_Functional drops its inline Text assignments and calls the sync routine. One small difference results. The old assignment ran with LoadingData false. If it selected an item, the guarded handler could fire and write the same gain back. Now it runs under the flag, so that redundant write no longer happens. The resulting gain and displayed text are otherwise the same, and the routine still calls ALSTime_Changed first. Init_Functional gains a sync call right after ALSTime_Changed, once Init_Sensor_Min has set the gain, and its summary is updated to say so.

Reg_ALSGain1_Changed still fills tAGAIN1 from Chip.Device.ALS_xGain, whereas Update_Registers_ALS uses HAL_Dev_Get_ALS_xGain1 for the same label. For the combo I read the multiplier through HAL_Dev_Get_ALS_xGain1, the getter Update_Functional already uses for the CT821 combo. I leave the label expression alone, because changing it is not part of this task.

Some edge cases remain. A combo with no items simply receives the multiplier as text. A null item turns into an empty string through Convert.ToString and is skipped. The Convert.ToByte calls in ALSGain_Changed_Functional and nFcnALSGain1_SelectedIndexChanged still throw on bad user text, as before. I keep that behaviour, since it is not what this task is about. Auto gain stays off in Init_Functional, so the timer should not change gain under the functional tab. That still has to be checked against the timer code in the main form.

Here are two examples. On a non-CT821 part, picking "16" in nFcnALSGain today changes only the device. With the new code, tAGAIN also shows Chip.Device.ALS_xGain followed by " X", nRegAGAIN shows the raw gain read back, and the combo stays on "16" if the device kept 16. Second, on a CT821 part a user changes nRegAGAIN1 on the register tab. Today nFcnALSGain1 keeps its old text. Now Reg_ALSGain1_Changed moves it to the item whose numeric value equals HAL_Dev_Get_ALS_xGain1, and the gain is not written back.

A test should pin down several things. Changing the raw gain control updates the functional combo, and picking a functional gain updates the register label and value. Neither path writes the gain a second time while syncing. After the functional reset, the combo matches the device gain. A non-numeric item in the gain list does not throw during the sync. The CT821 and non-CT821 flags each drive only their own combo.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Fills the integration-time and gain controls from the device while LoadingData is set,
         /// so the guarded nRegATIME and gain handlers do not write the same values back. The time
-        /// label is microseconds divided by 1000.0, so 100000 us shows as "100 ms".
+        /// label is microseconds divided by 1000.0, so 100000 us shows as "100 ms". The functional
+        /// gain combo is moved to the same stored multiplier.
         /// </summary>
         private void Update_Registers_ALS()
         {
@@ -42,6 +43,8 @@
                 tAGAIN1.Text = mTSL2581_Sensor.HAL_Dev_Get_ALS_xGain1(ref Chip.Device) + " X";
                 cbAGL.Checked = mTSL2581_Sensor.Get_AGL_EnableB(ref Chip);
             }
+            // The functional gain combo follows the same register values.
+            Sync_Functional_Gain();
             LoadingData = false;
         }
         /// <summary>
@@ -406,24 +409,28 @@
         }
         /// <summary>
         /// Shows the multiplier and reads the raw gain register back under LoadingData, so
-        /// assigning nRegAGAIN.Value does not re-enter nRegAGAIN_ValueChanged.
+        /// assigning nRegAGAIN.Value does not re-enter nRegAGAIN_ValueChanged. The functional gain
+        /// combo is then moved to the stored multiplier, so both tabs show the same gain.
         /// </summary>
         private void Reg_ALSGain_Changed()
         {
             LoadingData = true;
             tAGAIN.Text = Chip.Device.ALS_xGain + " X";
             nRegAGAIN.Value = mTSL2581_Sensor.HAL_Dev_Get_ALS_rGain(ref Chip.Device);
+            Sync_Functional_Gain();
             LoadingData = false;
         }
         /// <summary>
         /// Shows the device's ALS_xGain field and reads the rGain1 register back into nRegAGAIN1,
-        /// again under LoadingData.
+        /// again under LoadingData, and then moves the functional gain combo to the stored
+        /// multiplier.
         /// </summary>
         private void Reg_ALSGain1_Changed()
         {
             LoadingData = true;
             tAGAIN1.Text = Chip.Device.ALS_xGain + " X";
             nRegAGAIN1.Value = mTSL2581_Sensor.HAL_Dev_Get_ALS_rGain1(ref Chip.Device);
+            Sync_Functional_Gain();
             LoadingData = false;
         }
         private void cbAGL_CheckedChanged(object sender, EventArgs e)
@@ -441,7 +448,8 @@
         }
         /// <summary>
         /// The combo text is parsed as the gain multiplier. Convert.ToByte throws on text that is
-        /// not numeric or is above 255.
+        /// not numeric or is above 255. Reg_ALSGain1_Changed then refreshes the register controls
+        /// and moves the combo to the multiplier actually stored.
         /// </summary>
         private void nFcnALSGain1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -560,8 +568,8 @@
         /// <summary>
         /// The order matters: the timer is stopped, the tabs are switched, and the serial number is
         /// shown only for CT821 parts. The sensor is then set to minimum settings, the time
-        /// controls are refreshed from it, all functions are enabled and auto gain is turned off
-        /// before the timer restarts.
+        /// controls and the functional gain combo are refreshed from it, all functions are enabled
+        /// and auto gain is turned off before the timer restarts.
         /// </summary>
         private void Init_Functional()
         {
@@ -575,6 +583,7 @@
                 tSerialNo.Text = "";
             mTSL2581_Sensor.Init_Sensor_Min(ref Chip);
             ALSTime_Changed();
+            Sync_Functional_Gain();
             mTSL2581_Sensor.Enable_All(ref Chip);
             mTSL2581_Sensor.m_AutoGainALS = false;
             timer1.Enabled = true;
@@ -587,10 +596,44 @@
         {
             uint t = mTSL2581_Sensor.Get_ALS_Time_us(ref Chip)/1000;
             ALSTime_Changed();
+            Sync_Functional_Gain();
+        }
+
+        /// <summary>
+        /// Moves the functional gain combo that suits the device flag to the stored multiplier.
+        /// LoadingData is raised for the selection and then put back to the value it had, so a
+        /// caller that already holds it keeps it and the guarded gain handlers do not write the
+        /// gain back.
+        /// </summary>
+        private void Sync_Functional_Gain()
+        {
+            bool loading = LoadingData;
+            LoadingData = true;
             if (mTSL2581_Sensor.MB2_API.Active_Device.Flags.CT821)
-                nFcnALSGain1.Text = mTSL2581_Sensor.HAL_Dev_Get_ALS_xGain1(ref Chip.Device).ToString();
-            else
-                nFcnALSGain.Text = mTSL2581_Sensor.HAL_Dev_Get_ALS_xGain(ref Chip.Device).ToString();
+                Select_Gain_Item(nFcnALSGain1, mTSL2581_Sensor.HAL_Dev_Get_ALS_xGain1(ref Chip.Device).ToString());
+            else
+                Select_Gain_Item(nFcnALSGain, mTSL2581_Sensor.HAL_Dev_Get_ALS_xGain(ref Chip.Device).ToString());
+            LoadingData = loading;
+        }
+
+        /// <summary>
+        /// Selects the item whose numeric value matches gainText, so an item "08" matches a gain
+        /// of 8. Items that are not numbers are skipped rather than thrown on. When several items
+        /// match, the last one wins; when none matches, gainText is written into the combo text.
+        /// </summary>
+        private void Select_Gain_Item(ComboBox combo, string gainText)
+        {
+            int sel = -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                byte g;
+                if (byte.TryParse(Convert.ToString(combo.Items[i]), out g) && g.ToString() == gainText)
+                    sel = i;
+            }
+            if (sel >= 0)
+                combo.SelectedIndex = sel;
+            else
+                combo.Text = gainText;
         }
 
         /// <summary>
@@ -663,14 +706,21 @@
 
         /// <summary>
         /// Parses the multiplier from whichever gain combo matches the device flag; Convert.ToByte
-        /// throws on text that is not numeric.
+        /// throws on text that is not numeric. The register controls for that gain are then read
+        /// back, which also moves the combo to the multiplier that was actually stored.
         /// </summary>
         private void ALSGain_Changed_Functional()
         {
             if (!mTSL2581_Sensor.MB2_API.Active_Device.Flags.CT821)
+            {
                 mTSL2581_Sensor.HAL_Dev_Set_ALS_xGain(ref Chip.Device, Convert.ToByte(nFcnALSGain.Text));
-            else
+                Reg_ALSGain_Changed();
+            }
+            else
+            {
                 mTSL2581_Sensor.HAL_Dev_Set_ALS_xGain1(ref Chip.Device, Convert.ToByte(nFcnALSGain1.Text));
+                Reg_ALSGain1_Changed();
+            }
         }
 
         /// <summary>
